Swiping on the ally portraits switches units as soon as the finger has moved far enough sideways, however far it also moved up or down. A mostly vertical drag can therefore change the active unit by accident. Only swipes that are mainly horizontal should count: by default, one that travels further vertically than horizontally is reported as not handled. Designers need to tune that tolerance in the inspector next to the swipe threshold, and be able to turn it off. When the tutorial blocks swiping, the blocked response should likewise come only for a movement that would have counted as a swipe.

The decision to switch units rests on one comparison in SwipeUnits: if the absolute value of shift.x is below swipeThreshold, the method returns false, and otherwise it calls IgCombatUI.SwipeUnits and returns true. Nothing looks at shift.y. The threshold answers whether the finger moved far enough sideways, but not whether sideways was the main direction. A long vertical drag nearly always drifts a little, and with a default threshold of 10 a small drift is enough.

Take a shift of (-15, 40, 0) on the active ally portrait. Today 15 is not below 10, so the unit changes and the swipe is reported as handled, although the finger moved more than twice as far vertically. With a slope limit of 1, the allowed vertical travel is 15, 40 exceeds it, and the method returns false without switching. A shift of (-15, 6, 0) passes both checks and still sends true for the main portrait and false for a team portrait, exactly as now.

Raising swipeThreshold is the option the code already offers, but it is the wrong lever. It would make honest short swipes harder and would still let a long enough diagonal drag through. A fixed cap on vertical distance has a similar flaw, because a long horizontal swipe naturally wanders more than a short one. A ratio scales with the gesture, so I add swipeMaxSlope as a public float beside the threshold, where it can be tuned in the inspector in the same way. It is the largest vertical travel accepted, expressed as a multiple of the horizontal travel.

I set the default to 1, which means a swipe must not be steeper than a diagonal. This deliberately changes behaviour: a default that kept every angle would leave the accidental switches in place until someone found the field. Scenes saved without the field should pick up the initializer value, since that is how Unity normally treats a newly introduced serialized field. Zero or a negative value turns the limit off, which restores the purely horizontal test. Zero could also be read as perfectly flat swipes only, but no finger manages that, so it serves better as the off switch.

The tutorial case needs the same care. SwipeUnitsMain and SwipeUnitsMini both check blockAllyUnitsSwipeButton before they look at the shift at all, so a shift of (4, 0, 0), which could never switch a unit, still calls TryBlocked. If I put the slope test only in SwipeUnits, a vertical drag during a blocked step would keep producing that response as well. The order has to be shape first, tutorial block second, action last.

Both wrappers contain the same block check, so I move it into SwipeUnits after the shape test, and each wrapper only passes its direction flag. Repeating a shape test in both wrappers would also work, but it would leave two copies of an order that matters. The shape test goes into its own small method, IsUnitSwipe, so the question of whether this is a swipe stays separate from what to do about it. A blocked swipe that qualifies still calls TryBlocked and still returns false.

The boundaries should favour the player. The threshold keeps its strict less-than, so a horizontal travel of exactly 10 still counts. The slope test rejects only when the vertical travel is strictly greater, so an exact diagonal such as (12, 12, 0) is accepted. I assume that y is the vertical screen axis of the shift, which is probably so given how x is used, but it is worth confirming against the code that delivers it. The combat UI drives this component through Show and UpdateRequired, and neither is affected.

A test should pin down that (-15, 40, 0) returns false and switches nothing, that (-15, 6, 0) is handled with opposite directions for the two kinds of portrait, and that (12, 12, 0) is accepted. With the limit at zero, (-15, 40, 0) should be handled again. With swiping blocked, (4, 0, 0) should give no blocked response, while (-15, 6, 0) should give one and still return false.

@@ -45,6 +45,13 @@
 	/// reported as not handled.
 	/// </summary>
 	public float swipeThreshold = 10.0f;
+
+	/// <summary>
+	/// Largest vertical travel accepted in a swipe, as a multiple of its horizontal travel. With 1
+	/// a swipe may rise or fall as far as it moves sideways. Steeper swipes are reported as not
+	/// handled. Zero or a negative value accepts any angle.
+	/// </summary>
+	public float swipeMaxSlope = 1.0f;
 
 	/// <summary>
 	/// LateUpdate chooses BringInImmediate over the animated BringIn while this is true. It sets
@@ -811,37 +818,51 @@
 	/// </summary>
 	bool SwipeUnitsMain(Vector3 shift)
 	{
+		return SwipeUnits(shift, true);
+	}
+
+    /// <summary>
+    /// The same as SwipeUnitsMain, but for team portraits, which swipe in the opposite direction.
+    /// </summary>
+    bool SwipeUnitsMini(Vector3 shift)
+	{
+		return SwipeUnits(shift, false);
+	}
+
+    /// <summary>
+    /// Direction is (shift.x &lt; 0) == main. For example, shift.x = -15 with the default threshold
+    /// of 10 passes true for the main portrait and false for a team portrait. Shifts that are too
+    /// short or too steep return false and do nothing. The tutorial block is checked after that,
+    /// so only a real swipe triggers the blocked response.
+    /// </summary>
+    bool SwipeUnits(Vector3 shift, bool main)
+	{
+		if (!IsUnitSwipe(shift))
+			return false;
+
 		if (IgTutorialHacks.blockAllyUnitsSwipeButton)
 		{
 			IgTutorialHacks.TryBlocked();
 			return false;
 		}
-		return SwipeUnits(shift, true);
-	}
-
-    /// <summary>
-    /// The same as SwipeUnitsMain, but for team portraits, which swipe in the opposite direction.
-    /// </summary>
-    bool SwipeUnitsMini(Vector3 shift)
-	{
-		if (IgTutorialHacks.blockAllyUnitsSwipeButton)
-		{
-			IgTutorialHacks.TryBlocked();
+
+		IgCombatUI.SwipeUnits((shift.x < 0.0f) == main);
+		return true;
+	}
+
+	/// <summary>
+	/// A shift counts as a swipe when it reaches swipeThreshold sideways and is not steeper than
+	/// swipeMaxSlope. For example, with the defaults (-15, 6) counts and (-15, 40) does not.
+	/// </summary>
+	bool IsUnitSwipe(Vector3 shift)
+	{
+		float horizontal = Mathf.Abs(shift.x);
+		if (horizontal < swipeThreshold)
 			return false;
-		}
-		return SwipeUnits(shift, false);
-	}
-
-    /// <summary>
-    /// Direction is (shift.x &lt; 0) == main. For example, shift.x = -15 with the default threshold
-    /// of 10 passes true for the main portrait and false for a team portrait. Shifts under the
-    /// threshold return false and do nothing.
-    /// </summary>
-    bool SwipeUnits(Vector3 shift, bool main)
-	{
-		if (Mathf.Abs(shift.x) < swipeThreshold)
+
+		if (swipeMaxSlope > 0.0f && Mathf.Abs(shift.y) > horizontal * swipeMaxSlope)
 			return false;
-		IgCombatUI.SwipeUnits((shift.x < 0.0f) == main);
+
 		return true;
 	}
 
